A template field that declares no data type always becomes a plain text input, exactly like a field whose declared type simply has no input of its own. Callers should be able to choose the input type for undeclared fields, while existing calls keep getting text.

MapTextFieldType takes only the value definition. When BasicValueInfo is missing or its Type is null, the pattern check fails and control reaches the closing return of TextFieldType.Text. A declared type that no case handles falls out of the switch and reaches that same return. The two situations mean different things: in one the template says nothing, in the other it names a type that is best shown as text. A caller that knows an undeclared field should be, say, numeric cannot express that, and it cannot tell from the result which situation it met.

I want an optional parameter, untypedFieldType, defaulting to TextFieldType.Text. Letting the caller replace a Text result afterwards would be wrong, because it would also override fields whose declared type legitimately ends in Text. For the same reason I cannot just swap the value in the shared return. The switch needs its own default section that returns Text, which leaves the closing return for undeclared fields only. A nullable result would push a decision onto every caller, which is more than this needs.

Take a definition whose BasicValueInfo is null. At present it gives Text. Afterwards it still gives Text when the argument is omitted, and gives Number when the caller passes TextFieldType.Number. A definition declared as Currency gives Currency both before and after, whatever the argument is. A declared type with no case gives Text both before and after, even when Number is passed.

The existing callers pass only the value definition, so they compile as they are and receive the same results. The summary has to separate the two situations, since it now describes them as one. Tests should pin down a missing BasicValueInfo and a null Type, each with and without the argument, plus an unhandled declared type with a non-text argument, which is the case most easily broken by merging the returns again.

@@ -12,10 +12,16 @@
 public static class FieldHelpers
 {
     /// <summary>
-    /// Chooses an input type from the field's basic data type. A missing type, or a type other than
-    /// DateTime, Number or Currency, gives Text.
+    /// Chooses an input type from the field's basic data type. A declared type other than DateTime,
+    /// Number or Currency gives Text; a missing type gives <paramref name="untypedFieldType"/>.
     /// </summary>
-    public static TextFieldType MapTextFieldType(this FieldValueDef valueDef)
+    /// <param name="valueDef">The value definition of the template field.</param>
+    /// <param name="untypedFieldType">
+    /// The input type for a field whose template declares no basic data type.
+    /// </param>
+    public static TextFieldType MapTextFieldType(
+        this FieldValueDef valueDef,
+        TextFieldType untypedFieldType = TextFieldType.Text)
     {
         if(valueDef.BasicValueInfo?.Type is { } type)
         {
@@ -46,9 +52,13 @@
                 case FieldDataType.Currency:
                     return TextFieldType.Currency;
 
+                default:
+                    // The template did declare a type, so the caller's choice for untyped
+                    // fields does not apply.
+                    return TextFieldType.Text;
             }
         }
-        return TextFieldType.Text;
+        return untypedFieldType;
     }
 
     /// <summary>
